The eight lever targets for the first puzzle of level 2 are hard-coded as fixed angle ranges inside the check. A designer who wants to change the solution or loosen the tolerance has to edit code. A target close to 0 or 360 degrees can never be matched, because the window does not wrap around the circle. Each lever's target angle and the shared tolerance should be settable from the inspector, and matching should work across the 0/360 boundary. With the default values, the puzzle must accept exactly the same lever positions it accepts today.

Right now `checkpuzzle1lvl2` reads `localEulerAngles.y` from each of the eight lever objects, `pal0` to `pal7`. It compares each reading against one of two literal windows. Levers 0, 3, 5, 6 and 7 count as set when the reading is strictly above 120 and strictly below 140. Levers 1, 2 and 4 count as set when it is strictly above 300 and strictly below 320. The result goes into the public flags `p0` to `p7`. The final block plays the platform animation and sound once, when all eight are true and `pzl1lvl2` is still false.

The solution of the puzzle therefore lives in sixteen numeric literals spread across eight conditions. Moving a lever's target means finding the right `if` and changing two numbers, and keeping them symmetric by hand. Nothing in the inspector shows what the solution is.

A second problem is built into how the windows are written. Each window is a plain interval on the 0–360 range. The comment above the first lever says the range is always 0 to 360. So a target of 355 with a tolerance of 10 would need the reading to fall between 345 and 365. The readings from 0 to 5 would never satisfy that, because the engine reports them as small numbers, not as values above 360. Today no target sits near the seam, so this has not come up. But the moment the targets are editable it becomes a real trap.

I want each lever's target to be a public float with the current value as its default: 130 for levers 0, 3, 5, 6 and 7, and 310 for levers 1, 2 and 4. I also want one public tolerance, defaulting to 10. A lever matches when the angular distance between its reading and its target is strictly less than the tolerance.

For that distance I will use `Mathf.DeltaAngle`. It already lives in `UnityEngine`, which the file imports, and it returns the shortest signed difference between two angles in the range −180 to 180. Taking its absolute value and comparing with `<` gives a symmetric window that wraps correctly at 0/360.

I thought about the more obvious move, which would be to collapse the eight `if`/`else` blocks into eight one-line assignments. That is tempting. But the first block also logs "0" when lever 0 matches, and I do not want to change behaviour that callers or whoever is watching the console might notice. It is simpler and safer to keep every block exactly as it is and replace only its condition with a call to a small private helper. The flags `p0` to `p7` are still set the same way, the log line stays where it is, and the solve block at the end is untouched.

I also considered a single array of targets instead of eight named fields. An array would be neater. But the levers themselves are eight separately named fields, `pal0` to `pal7`, and pairing them with `pal0Target` to `pal7Target` keeps the inspector readable in the same order. It also leaves every existing public name exactly where it is. The test setup creates the component with `Make<Puzzle1Lvl2Solved>()`, and that still compiles and gets a component with working defaults.

I need to confirm that the defaults reproduce today's behaviour exactly. For target 130 and tolerance 10, `DeltaAngle(y, 130)` for any y in 0..360 is 130 − y, folded into −180..180. Its absolute value is below 10 exactly when y lies strictly between 120 and 140, the same open interval as now. Take a reading of 140: the old condition `y < 140` fails, and the new distance is 10, which is not below 10, so it fails too. A reading of 120.5 passes both. For target 310, a reading of 309.99 gives a distance of 0.01 and passes, as the existing comment promises. A reading of 320 gives 10 and fails, matching the old strict bound.

The new behaviour shows at the seam. Suppose a designer sets a lever's target to 355. A reading of 359 gives `DeltaAngle(359, 355)` = −4, which is accepted. A reading of 2 gives 355 − 2 = 353, which folds to −7 and is also accepted. A reading of 340 gives 15 and is rejected. Under a literal window of 345 to 365, the reading of 2 would have been rejected. That is exactly the gap this closes.

On existing scenes: when a new serialized field appears on a component that is already saved in a scene, Unity probably keeps the C# initializer value, because there is no stored data to override it. So the level should keep working without anyone touching the inspector. That is still worth checking in the editor once. If anyone has already placed the component with unusual values it does not matter, since these fields do not exist yet.

There are a few edge cases. A tolerance of zero or less means no lever ever matches, and the puzzle can no longer be solved. That is a designer error, and I will not clamp it silently. A tolerance above 180 makes every reading match, because `DeltaAngle` never exceeds 180 in magnitude. Again that is obviously a misconfiguration, not something to guard in code. Targets outside 0..360, such as −50 or 490, work naturally, because `DeltaAngle` normalises the difference. Float noise right at the edge could in principle differ from the old comparison by a rounding step. But the old check was also at the mercy of the engine's own Euler conversion, so in practice nothing moves.

Two comments have to be rewritten so they stay true. The one above lever 0 currently states the window as strictly between 120 and 140. It should instead describe the tolerance measured the short way round the circle, and mention that the defaults give that same 120–140 window. The one above lever 1 speaks of the window around 310. It should say that 310 is the default target for the levers set the other way, and keep the 309.99 example, which is still correct. The comment on the solve block stays accurate and stays as it is.

A test should pin down four things. First, with default fields, a reading of 130 on a 130-target lever sets its flag, and a reading of exactly 140 or 120 does not. Second, 309.99 and 300.5 match on a 310-target lever. Third, after changing a target to 355, readings of 359 and 2 both match while 340 does not. Fourth, changing the tolerance to 5 rejects a reading of 136 that the default accepts. The existing check that all eight flags together trigger `pzl1lvl2` should stay as it is.

@@ -21,6 +21,17 @@
     public GameObject pal6;
     public GameObject pal7;
 
+    // Target rotation around y for each lever, in degrees, and how far either side of it still counts.
+    public float pal0Target = 130f;
+    public float pal1Target = 310f;
+    public float pal2Target = 310f;
+    public float pal3Target = 130f;
+    public float pal4Target = 310f;
+    public float pal5Target = 130f;
+    public float pal6Target = 130f;
+    public float pal7Target = 130f;
+    public float angleTolerance = 10f;
+
     public Animator animator;
     public AudioSource soPlatform1;
     // Start is called before the first frame update
@@ -37,9 +48,10 @@
 
     private void checkpuzzle1lvl2()
     {
-        // localEulerAngles.y is always in the range 0 to 360. This window accepts values strictly
-        // between 120 and 140.
-        if (pal0.transform.localEulerAngles.y > 120 && pal0.transform.localEulerAngles.y < 140)
+        // Each lever matches when its localEulerAngles.y is strictly less than angleTolerance away
+        // from its target, measured the short way around the circle, so targets near 0 or 360 work too.
+        // With the defaults this window accepts values strictly between 120 and 140.
+        if (LeverMatches(pal0, pal0Target))
         {
             p0 = true;
             Debug.Log("0");
@@ -49,9 +61,9 @@
             p0 = false;
         }
 
-        // The levers set the other way are read in the window around 310, strictly between 300
-        // and 320, so a reading like 309.99 counts too.
-        if (pal1.transform.localEulerAngles.y > 300 && pal1.transform.localEulerAngles.y < 320)
+        // The levers set the other way default to a target of 310, so the window is strictly between
+        // 300 and 320, and a reading like 309.99 counts too.
+        if (LeverMatches(pal1, pal1Target))
         {
             p1 = true;
         }
@@ -60,7 +72,7 @@
             p1 = false;
         }
 
-        if (pal2.transform.localEulerAngles.y > 300 && pal2.transform.localEulerAngles.y < 320)
+        if (LeverMatches(pal2, pal2Target))
         {
             p2 = true;
         }
@@ -69,7 +81,7 @@
             p2 = false;
         }
 
-        if (pal3.transform.localEulerAngles.y > 120 && pal3.transform.localEulerAngles.y < 140)
+        if (LeverMatches(pal3, pal3Target))
         {
             p3 = true;
         }
@@ -78,7 +90,7 @@
             p3 = false;
         }
 
-        if (pal4.transform.localEulerAngles.y > 300 && pal4.transform.localEulerAngles.y < 320)
+        if (LeverMatches(pal4, pal4Target))
         {
             p4 = true;
         }
@@ -87,7 +99,7 @@
             p4 = false;
         }
 
-        if (pal5.transform.localEulerAngles.y > 120 && pal5.transform.localEulerAngles.y < 140)
+        if (LeverMatches(pal5, pal5Target))
         {
             p5 = true;
         }
@@ -96,7 +108,7 @@
             p5 = false;
         }
 
-        if (pal6.transform.localEulerAngles.y > 120 && pal6.transform.localEulerAngles.y < 140)
+        if (LeverMatches(pal6, pal6Target))
         {
             p6 = true;
         }
@@ -105,7 +117,7 @@
             p6 = false;
         }
 
-        if (pal7.transform.localEulerAngles.y > 120 && pal7.transform.localEulerAngles.y < 140)
+        if (LeverMatches(pal7, pal7Target))
         {
             p7 = true;
         }
@@ -125,4 +137,12 @@
             soPlatform1.Play();
         }
     }
+
+    // True when the lever's rotation around y is strictly within angleTolerance of target,
+    // taking the shortest way around so that 359 and 2 are both close to 355.
+    private bool LeverMatches(GameObject pal, float target)
+    {
+        float offset = Mathf.DeltaAngle(pal.transform.localEulerAngles.y, target);
+        return Mathf.Abs(offset) < angleTolerance;
+    }
 }
